The touch camera can only be driven by real fingers. In the editor or on a desktop build, clicking and scrolling do nothing, so tap-to-click, drag-to-select and zooming cannot be tried without deploying to a device. I want an opt-in mouse mode that is off by default. In it, holding the left button behaves like a single finger, with the same tap and region-select rules. The scroll wheel zooms the orthographic camera around the pointer and respects the same zoom limits as pinching. Touch behaviour must stay exactly as it is.

Today Update switches on Input.touchCount. With zero touches, hasTouches stays false and nothing else happens beyond releasing a touch that was still running. With one touch, the finger position feeds the shared down/drag logic that stores world-space points for OnGUI and later picks between MouseClickOnUniverse and MouseSelectedRegion. With two touches, the pinch pans and zooms. Nothing reads the mouse, so any environment without a touchscreen gets no input at all. That is the gap: the selection logic is already independent of where the screen position comes from, but only a touch can supply it.

The cleanest place to supply a mouse position is the zero-touch case of the switch. If emulation is enabled and the left button is held, I set hasTouches to true and copy Input.mousePosition into touchPosition. Its implicit conversion to Vector2 drops the z component. Everything after the switch then runs unchanged. The first held frame records guiMouseDownPosition and sets guiMouseDownDone. Later frames update guiMouseDragPosition. Releasing the button makes hasTouches false, which takes the existing release branch. The tap threshold of 0.1 world units, the check against mover/timeSpeed/panelControls, and the flag reset all apply to the mouse exactly as they do to a finger. I prefer this to a separate mouse code path because it keeps a single implementation of click and region select. The over-UI test through Common.GetPointerOverUIObject probably already works for the mouse pointer, but that still has to be checked.

For zooming, the mouse has no pinch, so the wheel needs its own small routine. The pinch code zooms around the fingers by panning the camera before and after changing orthographicSize. For the wheel I zoom around the pointer. I take the world point under the cursor, change the size, take the world point again, and move the camera by the difference. Since the camera has not moved between the two ScreenToWorldPoint calls, the z parts cancel and only x and y shift. I copy the pinch's guards: return when universeScript is null or GetIsSomethingSelected is true. I also copy its clamp to MIN_ZOOM..MAX_ZOOM followed by the 0.001 subtraction, so whatever reacts to size changes (the Zoomer hack) still fires.

The wheel only acts when the button is up and no press is pending (guiMouseDownDone false). In the release frame guiMouseDownDone is still true, and zooming then would shift the camera under points that are about to be used for the click decision. Skipping that one frame keeps the stored down and drag points consistent with the view they were taken in.

Here is an example of the zoom. With orthographicSize 5, mouseWheelZoomSpeed 1 and one wheel notch (scroll 1), the size becomes 4, and the clamp leaves 3.999. With size 0.6 and the same notch, it goes to -0.4, is clamped to 0.5, and ends at 0.499, just like the pinch floor. Under the present code both scrolls do nothing, because case 0 only sets hasTouches to false. For comparison, a pinch that spreads from 200 to 220 pixels still shrinks the size by 1.0 as before, because that branch is untouched.

Here is an example of a click. The button goes down at a screen point and comes up without moving. Down and drag are equal, so the distance is 0, below 0.1, and MouseClickOnUniverse receives guiMouseDownPosition. Today the same gesture produces nothing.

The option defaults to false so that device builds and tests behave identically. On mobile, Unity may simulate the mouse from touches, but only while a touch exists. In that state touchCount is at least 1, so the zero-touch branch never sees it and no input is counted twice. If a finger lands while the button is held, the touch case takes over. The header comment and the field documentation need to describe the mouse mode, because the claim that a touch ends only when no finger remains is no longer the whole story.

A test should pin down several things. It should check that with emulation off, no mouse state changes guiMouseDownDone. With emulation on, a press and release without movement should reach MouseClickOnUniverse. A press and drag longer than 0.1 world units should reach MouseSelectedRegion. Wheel zoom should never leave orthographicSize outside MIN_ZOOM-0.001 to MAX_ZOOM-0.001. The world point under the cursor should stay fixed across a wheel zoom.

@@ -4,7 +4,8 @@
  * selection rectangle. Update records the touch-down and drag points in world space, and OnGUI
  * reads them to draw the rectangle while a touch is active. The touch ends when no single finger
  * remains, and Update then decides between click and region select before resetting the shared
- * flags.
+ * flags. With emulateTouchWithMouse set and no finger down, the held left mouse button acts as the
+ * single finger (released button ends the touch) and the scroll wheel zooms around the pointer.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -43,6 +44,13 @@
 	public Vector2 guiMouseDragPosition;
 	public bool guiMouseDownDone;
 
+	/// <summary>
+	/// When true and no finger touches the screen, the left mouse button behaves like one finger
+	/// and the scroll wheel zooms. Handy in the editor and on desktop builds. Off by default.
+	/// </summary>
+	public bool emulateTouchWithMouse = false;
+	public float mouseWheelZoomSpeed = 1f;
+
 	void Start() {
 		
 		if (universe != null) {
@@ -94,6 +102,14 @@
 		switch (Input.touchCount) {
 		case 0:
 			hasTouches = false;
+			if (emulateTouchWithMouse) {
+				if (Input.GetMouseButton (0)) {
+					hasTouches = true;
+					touchPosition = Input.mousePosition;
+				} else if (!guiMouseDownDone) {
+					ZoomWithMouseWheel ();
+				}
+			}
 			break;
 		case 1:
 			hasTouches = true;
@@ -205,4 +221,29 @@
 
 	}
 
+	void ZoomWithMouseWheel() {
+
+		if (universeScript == null) {
+			return;
+		}
+
+		if (universeScript.GetIsSomethingSelected ())
+			return;
+
+		float scroll = Input.mouseScrollDelta.y;
+		if (scroll == 0f) {
+			return;
+		}
+
+		Camera cam = GetComponent<Camera> ();
+		// Keep the world point under the pointer fixed: measure it before and after the size
+		// change and move the camera by the difference.
+		Vector3 before = cam.ScreenToWorldPoint (Input.mousePosition);
+		cam.orthographicSize -= scroll * mouseWheelZoomSpeed;
+		cam.orthographicSize = Mathf.Clamp (
+			cam.orthographicSize, MIN_ZOOM, MAX_ZOOM) - 0.001f; // small hack to trigger Zoomer
+		Vector3 after = cam.ScreenToWorldPoint (Input.mousePosition);
+		cam.transform.position += before - after;
+	}
+
 }
